A product group can name up to three size runs in priority order (first, second and third choice), but the record offers them only as three separate lookups. Any screen or process that needs "the size run that applies" has to check each column itself, decide what counts as unset, and fall back by hand. This leads to duplicated and inconsistent handling of gaps, for example when the first choice is empty but the second is filled.

The group should offer two things directly:
- its configured size runs in priority order, without gaps
- the one that actually applies

Bound views must refresh both whenever any of the three columns changes.

Today the size runs are exposed as GroessengangPrio1, GroessengangPrio2 and GroessengangPrio3. Each getter passes its column (wgru_gg, wgru_gg2 or wgru_gg3) unchanged into ErzeugeID with the key name grga_gg and casts whatever Suchen returns to Grga. If Suchen is not set, each getter returns a fresh empty Grga instead.

Nothing in these getters treats an unset column specially. A null or blank wgru_gg still triggers a lookup with that value. What Suchen gives back for such a key is probably null or nothing useful. A consumer that wants the effective size run therefore has to look at the raw columns, decide for itself whether null, empty or whitespace means "not configured", and then walk the priorities. That logic belongs to the product group record, because only this record knows that the three columns form an ordered fallback chain.

I want two read-only properties next to the existing ones. Groessengaenge returns the configured size runs as a list in priority order. GroessengangWirksam returns the first one that is actually configured and found.

Both rest on one private iterator, ErmittleGesetzteGroessengaenge. For each of the three columns in order, it checks string.IsNullOrWhiteSpace. If the column is set, it reads the matching Prio property and yields the result only when that result is not null. The helper reuses the existing Prio getters rather than calling Suchen again with its own ErzeugeID call. That way the key name grga_gg and the cast behaviour stay defined in exactly one place per column.

Because the helper is a lazy iterator, GroessengangWirksam stops after the first hit. When wgru_gg is set and found, only one lookup runs. Groessengaenge copies the whole sequence into a new List<Grga>, so each read gives the caller its own list, which they may modify without affecting the record.

I considered computing the effective value as the first element of Groessengaenge. That would run the lookups for every set column even when the first already answers the question. Every read of these properties goes to Suchen anyway, just like the existing lookups, so avoiding needless calls matters.

I also considered letting the Prio getters themselves skip blank columns. That would change what GroessengangPrio1 and the others return today, and bindings may rely on that. So those three getters stay exactly as they are. Only their shared summary gains a sentence pointing out that they read the column as is, while the new properties skip unset columns.

Treating whitespace as unset is deliberate. Text columns coming from the database or from an input field can easily hold blanks. A size run code made of spaces is not a meaningful configuration, and IsNullOrWhiteSpace is the broadest of the standard checks. A null lookup result is skipped as well, so a column that points to a missing size run does not stop the fallback: the next priority gets its turn.

If no Suchen delegate is set, the Prio getters return a new empty Grga, never null. In that case a set column yields an empty Grga in the list, and GroessengangWirksam returns an empty Grga rather than null. That mirrors how the single lookups behave today, and I keep it rather than inventing a different rule for the combined view. An InvalidCastException from a wrongly typed lookup result still surfaces exactly as it does from the Prio getters.

Change notification needs the second half of the work. OnPropertyChangedFuerLookupFelder currently maps wgru_gg to GroessengangPrio1, wgru_gg2 to GroessengangPrio2 and wgru_gg3 to GroessengangPrio3. A change to any of the three can alter both the list and the effective value. Clearing wgru_gg, for example, shifts the effective value to the second choice. So each of those three cases also raises Groessengaenge and GroessengangWirksam, after the Prio notification it already sends. The other cases (wgru_risiko, wgru_key_mwkz, wgru_praemie) are unaffected.

The summary of OnPropertyChangedFuerLookupFelder says a key change turns into a change of "the lookup property derived from it". That becomes incomplete for the size-run columns, so I extend it. The doc comment on wgru_gg describes which case it matches, and it now also names the two combined properties. wgru_gg2 and wgru_gg3 get short comments of the same kind, because their name strings are now matched for more than one refresh.

The new properties carry IgnoreDataMember like every other lookup here. Data contract serialization therefore does not change, and nothing a server or stored data relies on is touched. The validation in WgruPruefung only reads wgru_warengrp, wgru_kurz and wgru_bez, so it is not affected.

Two examples show the difference, both with a Suchen that finds "G5" and "G7". Take wgru_gg null, wgru_gg2 "G5" and wgru_gg3 "G7". Today GroessengangPrio1 runs a lookup with a null key, and the caller must notice that and move on to GroessengangPrio2 by itself. With the new properties, Groessengaenge gives the two records for G5 and G7 in that order, and GroessengangWirksam gives G5 after a single lookup. Now take wgru_gg "  ", with wgru_gg2 and wgru_gg3 both null. Groessengaenge is an empty list and GroessengangWirksam is null, while GroessengangPrio1 still looks up "  " as before. A test should pin these cases down:
- gaps in the first and middle position
- a whitespace-only column
- a lookup returning null being skipped
- the behaviour without a Suchen delegate (empty Grga entries, not null)
- that changing wgru_gg2 raises PropertyChanged for GroessengangPrio2, Groessengaenge and GroessengangWirksam, in that order

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// The three size-run lookups share the grga_gg key name and differ only in which column
-        /// supplies the value: wgru_gg, wgru_gg2 or wgru_gg3.
+        /// supplies the value: wgru_gg, wgru_gg2 or wgru_gg3. Each reads its column as is, even
+        /// when it is empty; Groessengaenge and GroessengangWirksam skip unset columns instead.
         /// </summary>
         [IgnoreDataMember]
         public Grga GroessengangPrio1
@@ -188,6 +189,63 @@
             }
         }
 
+        /// <summary>
+        /// The configured size runs in priority order. A column that is null, empty or only
+        /// whitespace is skipped, as is a lookup that yields null, so the list holds no gaps and
+        /// may be empty. Every read builds a new list and calls Suchen again.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<Grga> Groessengaenge
+        {
+            get { return new List<Grga>(ErmittleGesetzteGroessengaenge()); }
+        }
+
+        /// <summary>
+        /// The size run with the highest priority that is set and found, so an unset wgru_gg falls
+        /// back to wgru_gg2 and then to wgru_gg3. Null when none of the three yields a record.
+        /// Lower priorities are only looked up when the higher ones give nothing.
+        /// </summary>
+        [IgnoreDataMember]
+        public Grga GroessengangWirksam
+        {
+            get
+            {
+                foreach (var groessengang in ErmittleGesetzteGroessengaenge())
+                {
+                    return groessengang;
+                }
+                return null;
+            }
+        }
+
+        private IEnumerable<Grga> ErmittleGesetzteGroessengaenge()
+        {
+            if (!string.IsNullOrWhiteSpace(wgru_gg))
+            {
+                var prio1 = GroessengangPrio1;
+                if (prio1 != null)
+                {
+                    yield return prio1;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(wgru_gg2))
+            {
+                var prio2 = GroessengangPrio2;
+                if (prio2 != null)
+                {
+                    yield return prio2;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(wgru_gg3))
+            {
+                var prio3 = GroessengangPrio3;
+                if (prio3 != null)
+                {
+                    yield return prio3;
+                }
+            }
+        }
+
         // Suchparameter
         [IgnoreDataMember]
         public bool FilterAusgewaehlt { get; set; }
@@ -203,7 +261,8 @@
 
         /// <summary>
         /// Turns a change of a raw key column into a change of the lookup property derived from it,
-        /// so a view bound to Risiko or to a Grga property refreshes after the key is edited. Names
+        /// so a view bound to Risiko or to a Grga property refreshes after the key is edited. A
+        /// size-run column also refreshes Groessengaenge and GroessengangWirksam. Names
         /// not listed, including the other wgru columns, are ignored. Renaming a lookup property
         /// means updating its string here.
         /// </summary>
@@ -225,14 +284,20 @@
 
                 case "wgru_gg":
                     RaisePropertyChanged("GroessengangPrio1");
+                    RaisePropertyChanged("Groessengaenge");
+                    RaisePropertyChanged("GroessengangWirksam");
                     break;
 
                 case "wgru_gg2":
                     RaisePropertyChanged("GroessengangPrio2");
+                    RaisePropertyChanged("Groessengaenge");
+                    RaisePropertyChanged("GroessengangWirksam");
                     break;
 
                 case "wgru_gg3":
                     RaisePropertyChanged("GroessengangPrio3");
+                    RaisePropertyChanged("Groessengaenge");
+                    RaisePropertyChanged("GroessengangWirksam");
                     break;
             }
         }
@@ -350,6 +415,7 @@
         /// <summary>
         /// "wgru_gg" here matches the case in OnPropertyChangedFuerLookupFelder that refreshes
         /// GroessengangPrio1; wgru_gg2 and wgru_gg3 pair the same way with Prio2 and Prio3.
+        /// All three also refresh Groessengaenge and GroessengangWirksam.
         /// </summary>
         public string wgru_gg
         {
@@ -448,12 +514,19 @@
             set { CheckPropertyChanged("wgru_kurz_kasse", ref _wgru_kurz_kasse, ref value); }
         }
 
+        /// <summary>
+        /// Second size-run priority; used by GroessengangWirksam when wgru_gg gives nothing.
+        /// </summary>
         public string wgru_gg2
         {
             get { return _wgru_gg2; }
             set { CheckPropertyChanged("wgru_gg2", ref _wgru_gg2, ref value); }
         }
 
+        /// <summary>
+        /// Third size-run priority; used by GroessengangWirksam when wgru_gg and wgru_gg2 give
+        /// nothing.
+        /// </summary>
         public string wgru_gg3
         {
             get { return _wgru_gg3; }
